Loading a save from the debug panel takes about a second, and nothing stops a second click on the list during that time. Two loads then overlap: the save target changes under the first, and the systems are torn down or initialised twice, sometimes with saving unlocked. Pressing createSave mid-load is equally unsafe, and a createSave that throws leaves later saves going to the timestamped file. Only one load should run at a time, with list clicks and createSave ignored until it ends. A failed load must not block later ones, and a failed createSave must leave the usual save target in place.

The debug panel has two actions that touch persistence. A click on a save in the list starts DoLevelLoad, and the createSave button runs CreateSave. Both work by changing PersistenceManager.TargetSaveFilename, which is static and therefore shared, and DoLevelLoad also switches IsLocked on and off. Both assume nobody else is in the middle of the same thing, and nothing enforces that assumption.

The click handler sets isLoadingLevel to true and DoLevelLoad sets it back to false on its last line. The intent is clearly to know when a load is in flight, yet neither the click handler nor CreateSave consults the flag before acting. Setting a flag that the entry points ignore protects nothing, so the handler starts a new coroutine for every click, however close together the clicks are.

The window is wide enough to hit by hand. DoLevelLoad has two waits of half a second, one before SystemsAdapter.TearDown and one after it, so a load lasts at least a second. An impatient second click, or a click on a neighbouring save after choosing the wrong one, falls inside that window easily.

Take two saves, alpha and beta, with alpha clicked at time 0 and beta at 0.2 seconds. The first run saves the current game, points the target at alpha and locks. The second run calls SavePlayerData while the target is alpha, then moves the target to beta. Around 0.5 the first run tears down, and around 0.7 the second tears down again. Around 1.0 the first run unlocks, loads whatever the target now names, which is beta, and calls Initialise. Around 1.2 the second run loads and calls Initialise once more with no teardown in between.

A later second click is worse in a different way. If beta is clicked at 0.7, the second run locks again, but the first run releases that lock around 1.0 and initialises the systems. The second run reaches TearDown around 1.2 with IsLocked false. The comment beside TearDown promises that nothing written during teardown can reach the newly targeted file, and in this ordering that promise is broken. The file at risk is the very save the user wants to look at.

CreateSave has the same exposure. Pressed during a load, it runs either while persistence is locked or between the teardown and the new Initialise. I expect SavePlayerData to write nothing under the lock, though that has to be checked in PersistenceManager. In either case the result is not a snapshot of a kingdom the user is playing, and the button gives no hint of that.

CreateSave also has a failure path that leaves the shared target wrong. It stores the old name, assigns the timestamped one, calls SavePlayerData and then assigns the old name back. If SavePlayerData throws, the last assignment never happens. With a target of playerData and a timestamped name of playerData_2024_3_7_9_5_7, every later save goes to the timestamped file. With a finally block around the restore, the target is playerData again whether or not the save succeeds.

For the overlap, the simplest sound answer is to make the existing flag mean what its name says. I route the list click through a small method, StartLevelLoad, that returns at once when isLoadingLevel is set, and otherwise reads the file name, sets the flag and attaches the coroutine. CreateSave makes the same check before it builds a name. With alpha at 0 and beta at 0.2, the second click now does nothing: the target stays alpha, TearDown runs once around 0.5, and alpha is loaded and initialised once around 1.0.

I considered checking IsLocked instead, since it is already true for most of a load. It is the wrong signal: it belongs to PersistenceManager, and other code may well set it for its own reasons. Queuing the second click is another option, but then a mistaken double click would load the same save twice, and the queue would need its own rules. Ignoring the click is predictable, and the user can click again a second later.

Once the flag is honoured, clearing it reliably becomes essential. Today a throw inside DoLevelLoad leaves isLoadingLevel true and nothing suffers, because nobody asks. With the new check the same throw would shut the list and the createSave button until restart. I therefore wrap the whole body in try and finally and clear the flag in the finally. C# allows yield return inside a try that has only a finally, and an exception raised while the iterator advances still runs that block. A catch clause would not compile around the yields, and I do not want to swallow the error anyway.

The finally deliberately does not touch the lock. If TearDown throws, the target already names the chosen save while memory holds a half-dismantled game, so unlocking there would invite exactly the write the lock exists to prevent. Leaving IsLocked as it is keeps today's outcome on that path, and a new load is free to go ahead and unlock at its usual point. There is one limit: if the coroutine is stopped from outside rather than failing, Unity does not run the finally. I assume the object carrying it survives the teardown, since the steps after the second wait already depend on that.

The order of steps inside DoLevelLoad stays exactly as it is: save to the old target, retarget, lock, wait, tear down, wait, unlock, load local data, initialise. The file name is still read from the UI data context at click time through the item's ContextPath. It is now read only for an accepted click, after the check.

Compatibility is simple. MergeKingdomMain builds the controller with eight arguments, and that constructor keeps its signature. The format of the timestamped name and the arguments to SavePlayerData are untouched, so existing save files remain usable. What a user of the panel notices is that clicks and createSave presses during a load have no effect, where before they started overlapping work.

A test should pin down the ordering, not only the flag. With fakes for persistence and the systems, it should click alpha, click beta before the first wait ends, and expect one teardown, one initialise and a target of alpha, then repeat with beta clicked between the two waits. It should also press createSave mid-load and expect no save, make SavePlayerData throw in CreateSave and expect the former target back, and make a load step throw and expect the next list click to start a load.

@@ -5,7 +5,8 @@
  * PersistenceManager.TargetSaveFilename for one call, then pushes the refreshed file list into the
  * UI data context. A list click starts the DoLevelLoad coroutine, which saves, retargets and locks
  * persistence, tears the systems down, then unlocks, reloads local data and initialises the
- * systems again. DoHealLand and DoDeleteObject act on the cell under the mouse.
+ * systems again. Only one load runs at a time: until it ends, further list clicks and presses of
+ * createSave are ignored. DoHealLand and DoDeleteObject act on the cell under the mouse.
  */
 namespace BrataRen.MergeKingdom.Controllers {
 
@@ -92,12 +93,9 @@
                 {
                     item.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
                     item.GetComponentInChildren<Button>().onClick.AddListener(()=>{
-                        // The file to load is read from the UI data context at the item's
-                        // ContextPath when clicked, not when the button is wired.
-                        string levelToLoad = UIDataContext.instance.GetValue<string>(item.ContextPath);
-                        // isLoadingLevel stays true until the end of DoLevelLoad clears it.
-                        isLoadingLevel = true;
-                        SceneAttachment.AttachCoroutine(DoLevelLoad(levelToLoad));
+                        // Whether a load may begin is decided at click time, because another one
+                        // can still be running.
+                        StartLevelLoad(item);
                     });
                 }
             };
@@ -105,6 +103,13 @@
 
         private void CreateSave()
         {
+            // While a load runs, persistence is being retargeted and the systems are being replaced,
+            // so a save taken now would not be a snapshot of a kingdom anyone is playing.
+            if(isLoadingLevel)
+            {
+                return;
+            }
+
             string filename = "playerData";
             // The date and time parts are not zero-padded, so 9:05:07 ends the name with _9_5_7.
             // Two saves in the same second get the same name.
@@ -112,9 +117,17 @@
             // The previous target name is kept and restored after the save, so only this one save
             // goes to the timestamped file and later saves return to the usual target.
             string targetSaveFilename = PersistenceManager.TargetSaveFilename;
-            PersistenceManager.TargetSaveFilename = filename;
-            persistenceManager.SavePlayerData(true, string.Empty, string.Empty, null);
-            PersistenceManager.TargetSaveFilename = targetSaveFilename;
+            try
+            {
+                PersistenceManager.TargetSaveFilename = filename;
+                persistenceManager.SavePlayerData(true, string.Empty, string.Empty, null);
+            }
+            finally
+            {
+                // Restored even when the save throws. Otherwise every later save would keep going
+                // to the timestamped file.
+                PersistenceManager.TargetSaveFilename = targetSaveFilename;
+            }
             // The list is re-read after saving so the new file shows up in the debug saves bound
             // to the UI context.
             saveFiles = persistenceManager.GetSaveFileList();
@@ -161,36 +174,72 @@
         #region locking
 
         Vector2 scrollPosition;
+        /// <summary>
+        /// True from the moment a click on a save is accepted until DoLevelLoad ends, whether it
+        /// finishes or throws. List clicks and CreateSave do nothing while it is set.
+        /// </summary>
         private bool isLoadingLevel;
+
+        /// <summary>
+        /// Starts loading the save behind a list item, unless a load is already running. Two
+        /// overlapping loads would share one save target and one lock, so the second could move the
+        /// target under the first, and the first could unlock saving before the second tears down.
+        /// </summary>
+        private void StartLevelLoad(ListItemComponentBinding item)
+        {
+            if(isLoadingLevel)
+            {
+                return;
+            }
+
+            // The file to load is read from the UI data context at the item's ContextPath when
+            // clicked, not when the button is wired.
+            string levelToLoad = UIDataContext.instance.GetValue<string>(item.ContextPath);
+            // Set before the coroutine is attached, so no other click can get in between.
+            // DoLevelLoad clears it when it ends.
+            isLoadingLevel = true;
+            SceneAttachment.AttachCoroutine(DoLevelLoad(levelToLoad));
+        }
 
         /// <summary>
         /// The order matters. The current game is saved to the old target before TargetSaveFilename
         /// is switched. Persistence is locked across the teardown, and the local data load runs
         /// before SystemsAdapter.Initialise, so the systems start again on the newly targeted file.
         /// The two half-second waits only give time and do not wait for any completion signal.
+        /// The steps rely on no other load running between them, so this is only started through
+        /// StartLevelLoad.
         /// </summary>
         private IEnumerator DoLevelLoad(string file)
         {
-            // save current level 
-            persistenceManager.SavePlayerData(true, string.Empty, string.Empty, null);
-            // set the file to save to
-            PersistenceManager.TargetSaveFilename = file;
-            // lock the saving so nothing unwanted gets written to the file
-            persistenceManager.IsLocked = true;
-            // just some padding to allow that sync request to finish hopefully
-            yield return new WaitForSeconds(0.5f);
-            // Teardown happens while saving is locked, so anything written during teardown cannot
-            // reach the newly targeted file.
-            SystemsAdapter.TearDown();
-
-            yield return new WaitForSeconds(0.5f);
-
-            // immediately unlock so the new file can start being saved
-            persistenceManager.IsLocked = false;
-            // Loading happens after the unlock and before the systems are initialised again.
-            persistenceManager.DoLocalDataLoad();
-            SystemsAdapter.Initialise();
-            isLoadingLevel = false;
+            try
+            {
+                // save current level
+                persistenceManager.SavePlayerData(true, string.Empty, string.Empty, null);
+                // set the file to save to
+                PersistenceManager.TargetSaveFilename = file;
+                // lock the saving so nothing unwanted gets written to the file
+                persistenceManager.IsLocked = true;
+                // just some padding to allow that sync request to finish hopefully
+                yield return new WaitForSeconds(0.5f);
+                // Teardown happens while saving is locked, so anything written during teardown
+                // cannot reach the newly targeted file.
+                SystemsAdapter.TearDown();
+
+                yield return new WaitForSeconds(0.5f);
+
+                // immediately unlock so the new file can start being saved
+                persistenceManager.IsLocked = false;
+                // Loading happens after the unlock and before the systems are initialised again.
+                persistenceManager.DoLocalDataLoad();
+                SystemsAdapter.Initialise();
+            }
+            finally
+            {
+                // Cleared when a step throws as well, so a failed load does not block the next one.
+                // The lock is left as it is: after a failed teardown the half-dismantled game must
+                // not be written to the newly targeted file.
+                isLoadingLevel = false;
+            }
         }
         #endregion
 
